A reward slot's visible views and the gift it remembers can disagree. Reset hides every view but keeps the old gift type and value. Clicking an emptied slot still opens the weapon or character window, or the tooltip, for whatever it showed before. A slot that was never filled reacts to clicks as if it held gift type zero. Filling a slot twice without Reset leaves the earlier view visible next to the new one.

The slot should show only its current gift and ignore clicks while empty. Existing Reset-then-fill callers must behave exactly as today.

The slot has two pieces of state that are supposed to describe the same thing: which of the four child views is active, and the pair `_gifttype` / `_giftvalue` that `ClickBg` acts on. Right now they are maintained separately and drift apart. `UpdateRewardSlot` stores the type and value and switches one view on, but it leaves the other three as they were. Its own comment admits that reusing the slot needs `Reset` first. `Reset` switches all four views off and undoes the weapon scale, but it never touches `_gifttype` or `_giftvalue`. So after a reset the slot looks empty but still believes it holds the last gift.

The visible consequence is in `ClickBg`. Take a slot that was filled with `UpdateRewardSlot((int)GiftType.WEAPON, 1001)` and then reset. Under the present lines `_gifttype` is still `WEAPON`, so a click on the empty background loads the weapon detail panel for 1001 and pushes it to z -105. For a character it would open the character window at z -120. For any other type it would show a tooltip with the stale name. A slot that never received a gift behaves the same way with the default enum value and a value of 0: it goes through `GameDB.instance.GetGiftName` with those and shows whatever tooltip results.

The second consequence is visual. Suppose `UpdateRewardSlot((int)GiftType.CHARACTER, 5)` is followed by `UpdateRewardSlot((int)GiftType.SILVER, 300)` without a `Reset` in between. Today both the character view and the money view are active on top of each other, while the stored type is `SILVER`. A click then shows the silver tooltip under a character portrait. The callers I know of always call `Reset` before filling, so they never hit this. Still, the method invites the mistake, and the comment is a warning rather than a fix.

I want one clear rule. A slot is either empty, meaning no view is active and clicks do nothing, or it holds exactly one gift, whose view is the only active one and whose type and value drive the click. To get there, `UpdateRewardSlot` first switches every view off and only then stores the new gift and switches on the matching view. `Reset` switches every view off and also forgets the gift. A new private flag, `_hasGift`, records whether the slot currently holds anything. It becomes true in `UpdateRewardSlot` and false in `Reset`, and starts false.

Since the same four `SetActive(false)` calls would then appear in `Awake`, `Reset` and `UpdateRewardSlot`, I pull them into a private `HideAllViews` helper. That removes the duplicated block that already exists between `Awake` and `Reset`. It also means a fifth view added later only has to be hidden in one place.

I considered using the views themselves as the truth, for example treating the slot as empty when none of the four game objects is active. That fails for gift types that have no view. The comment in `UpdateRewardSlot` says explicitly that unlisted types show nothing but are still stored for `ClickBg`, so such a slot is filled and must still produce its tooltip. An explicit flag keeps that behaviour intact, and I keep the sentence in the comment.

I also considered resetting the stored type to a sentinel enum value instead of adding a flag. I don't know which `GiftType` values are free, and picking one risks colliding with a real type. The flag does not depend on the enum's layout. I still set `_gifttype` back to `default(GiftType)` and `_giftvalue` to 0 in `Reset`, so the fields do not keep a stale gift around for anyone reading them in a debugger.

The weapon scale needs care. `ResizeEventDungeonReward` sets the weapon view to 0.8, and `Reset` puts it back to 1. One caller resets, fills, and then calls `ResizeEventDungeonReward`. If the new hide step inside `UpdateRewardSlot` also restored the scale, that order would still work. A caller who resized before filling would lose the resize, though. So `HideAllViews` only deactivates, and the scale reset stays in `Reset` alone, with its comment unchanged.

`ClickBg` gets restructured along the same line of thought. Today it decides tooltip versus detail window in two separate passes. It first shows the tooltip for non-weapon, non-character types. Then, for every type, it looks up `UIRoot.list[0]` and its camera, even though only the weapon branch uses that camera. I turn it into a single dispatch. It returns immediately when the slot is empty. Otherwise it goes to a weapon-detail routine, a character-detail routine, or a tooltip routine. The camera lookup moves into the weapon routine, so a tooltip click no longer depends on a UI root being present.

The bodies of the three routines keep their existing statements: the same tooltip width of the name length times 17, the same prefab path, the same z values of -105 and -120, and the same `UpdateInfo(_giftvalue, 0)` and `Refresh()` calls. The comment about fixed depths still describes both windows, so it stays as it is.

There is one ordering point. The dispatch checks `WEAPON` and `CHARACTER` first and falls through to the tooltip for everything else. This is exactly the complement of the present condition `_gifttype != GiftType.CHARACTER && _gifttype != GiftType.WEAPON`, so no type changes category.

For the callers that reset and then fill, nothing observable changes. After `Reset`, all views are off. The hide step inside `UpdateRewardSlot` is then a no-op, the matching view comes on, and the click does what it does today. The weapon scale after a following `ResizeEventDungeonReward` is still 0.8. One caller fills a slot from the main reward and then calls `UpdateRewardSlot` for a sub reward. That sub reward probably goes to a separate slot object found by name. If it ever reused the same slot, only the sub reward's view would now remain visible, which matches what the click already acts on.

The file header comment promises that `UpdateRewardSlot` "shows the matching view" and `Reset` "hides them all again", and says nothing about empty slots. I extend it to say that filling replaces any earlier view, that `Reset` forgets the gift, and that clicking an empty slot does nothing. I also rewrite the comment inside `UpdateRewardSlot`, which would otherwise still claim that reuse needs `Reset`.

A test should pin down four cases. First, a fresh slot ignores `ClickBg`: no tooltip and no panel. Second, after a fill with `WEAPON` followed by `Reset`, a click opens nothing. Third, after filling with `CHARACTER` and then with `SILVER`, the character view is inactive, the money view is active, and the click shows the silver tooltip. Fourth, the sequence `Reset`, fill with `WEAPON`, `ResizeEventDungeonReward` leaves the weapon view active at scale 0.8. A fifth case should cover an unlisted type, where no view is active but the click still shows a tooltip.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward in a slot by switching between four child views: money-like gifts, characters,
  * weapons and soulstones. Awake creates all four from prefabs and hides them; UpdateRewardSlot
- * stores the gift and shows the matching view; Reset hides them all again. A click on the
- * background shows a tooltip with the gift name, or opens a detail window for weapons and
- * characters.
+ * stores the gift, hides whatever view was shown before and shows the matching one; Reset hides
+ * them all again and forgets the gift. A click on the background shows a tooltip with the gift
+ * name, or opens a detail window for weapons and characters; a click on an empty slot does
+ * nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private EnterRewardSlotSoulStone soulstoneSlot;
 	private GiftType _gifttype;
 	private int _giftvalue;
+	// False until UpdateRewardSlot stores a gift and again after Reset, so an empty slot ignores clicks.
+	private bool _hasGift = false;
 
 	public void Awake()
 	{
@@ -40,20 +43,21 @@
 			soulstoneSlot.transform.FindChild("Label").localPosition = new Vector3(37, -20, -9);			
 		}
 			
-		moneySlot.gameObject.SetActive(false);
-		weaponSlot.gameObject.SetActive(false);
-		characterSlot.gameObject.SetActive(false);
-		soulstoneSlot.gameObject.SetActive(false);
+		HideAllViews();
 	}
 	
 	public void UpdateRewardSlot(int type, int giftValue, int count=1)
 	{
+		// Any view left on from an earlier gift is switched off first, so the slot can be refilled
+		// without Reset. The weapon scale is left alone so ResizeEventDungeonReward still holds.
+		HideAllViews();
+		
 		_gifttype = (GiftType) type;
 		_giftvalue = giftValue;
+		_hasGift = true;
 		
-		// Only the matching view is switched on and the others stay as they were, so reusing the
-		// slot needs Reset first. Types not listed here show nothing but are still stored for
-		// ClickBg.
+		// Only the matching view is switched on. Types not listed here show nothing but are still
+		// stored for ClickBg.
 		switch(type)
 		{
 		case (int)GiftType.CRYSTAL:
@@ -85,12 +89,22 @@
 
 	public void Reset()
 	{
+		HideAllViews();
+		// Undoes the 0.8 scale set by ResizeEventDungeonReward.
+		weaponSlot.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		
+		// The slot is empty now, so the stored gift must not drive ClickBg any more.
+		_gifttype = default(GiftType);
+		_giftvalue = 0;
+		_hasGift = false;
+	}
+
+	private void HideAllViews()
+	{
 		moneySlot.gameObject.SetActive(false);
 		weaponSlot.gameObject.SetActive(false);
 		characterSlot.gameObject.SetActive(false);
 		soulstoneSlot.gameObject.SetActive(false);
-		// Undoes the 0.8 scale set by ResizeEventDungeonReward.
-		weaponSlot.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 
 	public void ResizeEventDungeonReward()
@@ -100,38 +114,57 @@
 
 	public void ClickBg()
 	{
-		string messageText;
-		if (_gifttype != GiftType.CHARACTER && _gifttype != GiftType.WEAPON)
+		// A slot that was never filled, or was emptied by Reset, has nothing to describe.
+		if (!_hasGift)
 		{
-			messageText = GameDB.instance.GetGiftName(_gifttype, _giftvalue);
-			// The tooltip width grows with the name: a 10-character name gives a width of 170.
-			ToolTipMessage.SetMessage(messageText, transform.position, UIWidget.Pivot.Center, messageText.Length * 17, false);
+			return;
 		}
+		
+		if (_gifttype == GiftType.WEAPON)
+		{
+			OpenWeaponDetail();
+		}
+		else if (_gifttype == GiftType.CHARACTER)
+		{
+			OpenCharacterDetail();
+		}
+		else
+		{
+			ShowGiftTooltip();
+		}
+	}
+
+	private void ShowGiftTooltip()
+	{
+		string messageText = GameDB.instance.GetGiftName(_gifttype, _giftvalue);
+		// The tooltip width grows with the name: a 10-character name gives a width of 170.
+		ToolTipMessage.SetMessage(messageText, transform.position, UIWidget.Pivot.Center, messageText.Length * 17, false);
+	}
+
+	private void OpenWeaponDetail()
+	{
 	
 		// The first UI root's camera becomes the parent of the weapon panel.
 		UIRoot top = UIRoot.list[0] as UIRoot;
 		Camera cam = top.GetComponentInChildren<Camera>();
 
-		GameObject addChild;
+		GameObject addChild = CommonTools.AddChild(cam.gameObject, Resources.Load("Prefabs/UI/Weapon/WeaponDetailInfoPanel") as GameObject, true);
 		
-		if(_gifttype == GiftType.WEAPON)
+		if(addChild != null)
 		{
-			addChild = CommonTools.AddChild(cam.gameObject, Resources.Load("Prefabs/UI/Weapon/WeaponDetailInfoPanel") as GameObject, true);
-			if(addChild != null)
-			{
-				// The detail windows are moved to fixed depths: z -105 for weapons and -120 for
-				// characters.
-				addChild.transform.localPosition = new Vector3(addChild.transform.localPosition.x, addChild.transform.localPosition.y, -105);
-				
-				addChild.GetComponent<WeaponDetailInfoPanel>().UpdateInfo(_giftvalue, 0);
-				
-				addChild.GetComponent<UIPanel>().Refresh();
-			}
-		}
-		else if(_gifttype == GiftType.CHARACTER)
-		{
-			addChild = CharacterInfoUI.Show(_giftvalue, 0, 1);
-			addChild.transform.localPosition = new Vector3(addChild.transform.localPosition.x, addChild.transform.localPosition.y, -120);
+			// The detail windows are moved to fixed depths: z -105 for weapons and -120 for
+			// characters.
+			addChild.transform.localPosition = new Vector3(addChild.transform.localPosition.x, addChild.transform.localPosition.y, -105);
+			
+			addChild.GetComponent<WeaponDetailInfoPanel>().UpdateInfo(_giftvalue, 0);
+			
+			addChild.GetComponent<UIPanel>().Refresh();
 		}
 	}
+
+	private void OpenCharacterDetail()
+	{
+		GameObject addChild = CharacterInfoUI.Show(_giftvalue, 0, 1);
+		addChild.transform.localPosition = new Vector3(addChild.transform.localPosition.x, addChild.transform.localPosition.y, -120);
+	}
 }
